Suspending a widget does not work across the widget tree. Suspend and Resume act only on the widget they are called on, so a decoration with its own update timer keeps ticking and asking the owner to repaint while its parent is suspended. A state change that arrives while a widget is suspended is dropped, and nothing repaints on Resume, so the widget can show stale content. Changing the update period of a suspended widget also quietly restarts it. Suspension should reach every decoration, survive a timer change, and end with one catch-up repaint when needed.

Suspend sets m_suspended and disables the widget's own timer. Resume clears the flag and re-enables the timer. Neither one looks at Decorations. Everything else on this class treats decorations as part of their parent: OnSetOwner hands them the owner, Layout lays them out against the parent's client area, Draw paints them after the parent, and OnDispose disposes them. Suspension is the one place where the tree is ignored.

This has a visible effect. A decoration that calls SetUpdateTimer owns a separate Timer. When the page suspends its top-level widget, that timer keeps firing, and m_timer_Tick calls Update on the decoration. The decoration's m_suspended flag is still false, so it calls Owner.Update with its own client area. The owner is shared, so it keeps scheduling repaints for a page that is supposed to be idle. The fix is for Suspend and Resume to call the same method on each decoration after handling their own state. I call the virtual methods instead of setting the fields directly, so a decoration that overrides Suspend or Resume still runs its own code, and the call passes down any depth of nesting just as OnSetOwner does.

The second problem is in Update. While suspended it does nothing, and it keeps no record that anything happened. The timer is disabled then, so ticks are not the issue. The issue is RegisterSystemStateChange: those SystemState subscriptions stay live during suspension. The default OnSystemStateChanged calls Update, and that request is simply dropped. Resume then re-enables the timer and stops. A widget driven only by system state, with no timer, keeps showing the old value until the property changes again, which may take a long time. A widget with a timer recovers on the next tick, but it still shows stale content for up to one period.

I want to keep the repaint suppressed while suspended, because that is the point of suspending, and remember that one was asked for. Update will set a pending flag instead of returning silently. Resume will check that flag after it has cleared m_suspended and restarted the timer, clear it, and call Update once. Several changes during one suspension collapse into a single repaint, which is all that is needed: the widget draws its current state, not a replay. For example, take a widget with ClientArea (0, 0, 100, 20) that gets two state changes while suspended. Today that produces no owner call at all, and Resume produces none either. With the change, nothing reaches the owner while suspended, and Resume makes exactly one call to Owner.Update with (0, 0, 100, 20).

I considered making Resume always call Update, which would be simpler. I rejected it because of what happens to Owner. SetOwner can run after a widget is built, and the existing test calls SetUpdateTimer, Suspend and Resume on a widget that probably never gets an owner. An unconditional Update in Resume would dereference a null Owner in that case. Tying the repaint to the pending flag means a plain suspend/resume cycle with nothing in between calls the owner exactly as it does today, which is never. I also check m_owner before the catch-up Update. A state change could in principle arrive before SetOwner, and the deferred repaint should not turn into a null dereference when the old code would never have called the owner at all.

The third problem is SetUpdateTimer. It ends by calling Resume, and the comment next to it admits that this restarts a suspended widget. That already seems wrong: a derived widget that changes its period while the page is hidden wakes itself up. Once Resume passes down to decorations, it becomes worse, because changing one widget's timer period would wake its whole subtree. So SetUpdateTimer will no longer call Resume. It will enable the new timer only when the widget is not suspended, and leave m_suspended and the decorations alone. A widget that was never suspended behaves as before, because its timer starts immediately. A suspended one keeps the new timer stopped until Resume turns it on, and Resume already enables m_timer whenever one exists. One side effect is that a derived class's Resume override is no longer invoked from SetUpdateTimer. That is probably fine, since an override that needs to run on timer creation was relying on a side effect, but the overrides still need to be checked.

There are edge cases in the propagation. Resuming a parent resumes every decoration, even one that had been suspended on its own beforehand. I am accepting that. Decorations are owned and drawn by their parent, and nothing in the program appears to suspend a decoration independently. Tracking a separate reason for each suspension would be a much larger change for a case that does not seem to occur. Calling Resume on a widget that was never suspended stays harmless: the flag is already false, the timer is enabled again, and with no pending request no repaint is made.

The order inside Resume matters. The catch-up Update has to come after m_suspended is cleared, or it would just set the pending flag again. I put the decorations' Resume calls before the parent's own catch-up. Each decoration then flushes its own pending repaint for its own client area, and the parent flushes its own area. Nothing is repainted twice, because each widget only reports its own rectangle.

Some comments become false and have to change. The class header says state changes call Update, which repaints unless suspended. It needs to say that the request is held until Resume and that suspension reaches decorations. The m_suspended summary gets the same correction. The comment in SetUpdateTimer that describes restarting a suspended widget has to be replaced with the new behaviour. The inline comment on the Owner.Update call can stay as it is.

Nothing a caller passes in changes. Suspend, Resume and SetUpdateTimer keep their signatures and stay virtual where they were. The existing test sequence of SetUpdateTimer(50), Suspend, Resume still leaves the timer running and the widget not suspended, and it still makes no owner call.

A test should pin down several things. Suspending a widget with a timed decoration should disable the decoration's timer, and resuming should re-enable it. Calling SetUpdateTimer on a suspended widget should leave it suspended with its timer off. A state-driven update while suspended should produce no owner call, and Resume should then produce exactly one call with the widget's client area. A fake IWidgetOwner that records Update calls would make the last two checks straightforward.

@@ -3,7 +3,8 @@
  * repaints for it, an optional repaint timer and system-state subscriptions, plus decorations:
  * child widgets that lay out against its client area and draw after it. Changing the location,
  * size or client area re-runs Layout, which passes the new area to each decoration. Timer ticks
- * and state changes call Update, which asks the owner to repaint unless the widget is suspended.
+ * and state changes call Update, which asks the owner to repaint; while the widget is suspended
+ * the request is held back and made once on Resume. Suspend and Resume reach every decoration.
  * Draw clips to the client area and calls the derived OnDraw.
  */
 using System;
@@ -31,9 +32,15 @@
         /// </summary>
         private List<SystemState> m_stateChangeNotifications;
         /// <summary>
-        /// While this is true, Update requests no repaint.
+        /// While this is true, Update requests no repaint and the timer stays stopped. Suspend and
+        /// Resume pass the state on to every decoration.
         /// </summary>
         private bool m_suspended;
+        /// <summary>
+        /// Set when Update is called while the widget is suspended, so that Resume can request the
+        /// repaint that was held back.
+        /// </summary>
+        private bool m_updatePending;
 
         protected abstract void OnDraw(Canvas canvas, Rectangle clipBounds);
 
@@ -174,6 +181,13 @@
 
             if (m_timer != null)
                 m_timer.Enabled = false;
+
+            // Decorations draw as part of this widget, so they stop with it; each one passes the
+            // call on to its own decorations.
+            foreach (Widget w in Decorations)
+            {
+                w.Suspend();
+            }
         }
 
         public virtual void Resume()
@@ -181,6 +195,21 @@
             m_suspended = false;
             if (m_timer != null)
                 m_timer.Enabled = true;
+
+            foreach (Widget w in Decorations)
+            {
+                w.Resume();
+            }
+
+            // An Update while suspended (from a state change, or from a derived class) asked for
+            // no repaint, so the widget would show stale content until the next one. Request that
+            // repaint now, once, however many updates were held back.
+            if (m_updatePending)
+            {
+                m_updatePending = false;
+                if (m_owner != null)
+                    Update();
+            }
         }
 
         public virtual void LayoutAsDecoration(Rectangle reference)
@@ -199,9 +228,9 @@
             m_timer = new Timer();
             m_timer.Interval = period;
             m_timer.Tick += new EventHandler(m_timer_Tick);
-            // Resume starts the new timer and also clears the suspended flag, so this call
-            // restarts a suspended widget.
-            Resume();
+            // A suspended widget keeps its new timer stopped until Resume starts it. Only the
+            // timer is touched, so the suspended flag and the decorations stay as they are.
+            m_timer.Enabled = !m_suspended;
         }
 
         void m_timer_Tick(object sender, EventArgs e)
@@ -211,7 +240,10 @@
         
         protected void Update()
         {
-            if(!m_suspended)
+            // While suspended the request is only remembered; Resume repaints once.
+            if (m_suspended)
+                m_updatePending = true;
+            else
                 Owner.Update(ClientArea); // This calls the owner and schedules an update for the widget bounds
         }
 
